When a reward claim gets no answer in time, the engagement popup simply closes. The player is not told what happened and has no way to try again from there. Let the popup offer a timed-out view, where the player can send the claim again or leave. Allow three requests per accept, then close as today. Popups whose layout supplies no such view must keep closing on the first timeout. A wait left over from an earlier claim must not affect a popup that has since been set up for another engagement.

The weak spot is what happens when a claim request goes unanswered. OnRequestClaimTimeout logs a remote error and calls Close, nothing more. From the player's side, they press accept, watch the loading view, and then the popup vanishes. That looks very much like what they would see on success, because disposal of the engagement also closes the dialog. A player who has not received the rewards gets no hint that something went wrong, and nothing on screen invites another try.

What I want is a third view beside the normal and loading ones, shown when the wait runs out. It needs two ways out: send the claim again, or leave. The dialog already holds two optional serialized GameObjects for its views, so a third optional one, m_TimedOutState, fits the way prefabs are already wired. Layout and wording of the message stay with the prefab, and the controller only decides when the object is active.

Existing prefabs will not have that object assigned, and they must not break. If the controller switched to a timed-out view that does not exist, the normal and loading objects would both be hidden and the player could be stuck with an empty popup. So the timeout handler checks m_TimedOutState first and falls back to Close when it is null. A prefab nobody has touched therefore behaves at the timeout as it does now, including the remote log entry with its present key and text.

The view switch takes a bool today, and a bool cannot express three states. I could keep SetLoadingState and add a second bool for the timed-out case, but that allows a meaningless combination in which both are true. A small private enum, ClaimView, with Normal, Loading and TimedOut is clearer. SetClaimView compares the requested view against each object's own value, so at most one of the three is active at any time. The rule that a null object is skipped carries over to the new one.

I also want a limit. If the service behind the claim is down, an endless loop of retry and wait helps nobody, and each round adds another remote error. MAX_CLAIM_ATTEMPTS is 3 and counts the first request, so one accept leads to at most two retries. When the third wait runs out the dialog closes, which is the current behaviour arriving later. The number is a judgement, not something derived from the code, and as a constant beside CLAIM_REQUEST_TIMEOUT it is easy to change.

For the retry button, the cheapest option is to wire it straight to OnUIAccept. That would work without a limit, but with one the two actions differ: accepting begins a new count, while retrying continues the current one. So OnUIAccept sets mClaimAttempts to 0 and calls a shared private method, SendClaimRequest, and OnUIRetryClaim calls that method without touching the count. OnUIAccept keeps its name and signature, because button bindings in prefabs probably refer to it by name. The new handlers are public for the same reason.

SendClaimRequest takes over the body that accept has now. That matters for the check on Disposable.IsAlive: a retry goes through exactly the same test as a first request. The counter goes up only inside the live branch, next to the switch to the loading view, so it counts requests really sent.

Leaving gets its own handler, OnUILeaveClaim, which just calls Close. The base dialog may well have a close button of its own, but the timed-out view should not depend on whether that button is reachable in a given layout. It sends nothing and does not try to withdraw the earlier request, since that request may still be answered.

That late answer is the case to think through. The timeout here only means the dialog has stopped waiting, not that the claim has failed. If the engagement is disposed while the timed-out view is up, the existing disposal response should still close the dialog, as I do not touch that subscription. The other half is whether RequestClaim is safe to call twice on a live engagement. Today a player can probably reopen the popup and accept again after a timeout, so a repeated request should already be possible, but how RequestClaim treats a second call still has to be checked before this ships.

The pending timeout needs attention at Init as well. The field comment says it is replaced on each accept and disposed on destruction, so setting the dialog up again leaves an earlier wait running, even though the comment in Init explicitly allows reuse after a claim. That is already wrong today, because the old wait would close a popup now showing another engagement. With the new view it would be stranger still: the popup would announce a timeout for a claim the player never made on that engagement. Init therefore disposes the pending wait right after returning to the normal view, using the same scheduler call that accept uses.

Take a plain example with the timeout value of 20, probably seconds. The player accepts at 0 and nothing comes back. Under the present lines the handler runs at 20, logs and closes. Under the new lines, with the view assigned, the handler at 20 sees one attempt, which is below 3, and shows the timed-out view. A retry at 25 raises the count to 2 and waits until 45, when 2 is still below 3 and the view returns. A retry at 50 raises it to 3, and at 70 the comparison fails and the dialog closes. With no view assigned, it closes at 20 as before.

Now the reuse example. The player accepts for one engagement at 0, and at 5 the same dialog is initialised for a second one. At present the first wait still fires at 20 and closes the popup while the second engagement is on display. With the wait disposed in Init, nothing happens at 20, and a timeout is scheduled again only when the player accepts the second engagement.

Inside the timeout handler I do not dispose the scheduled call, since it is the very call being run at that moment and I do not know how the scheduler treats that. The field simply keeps it until the next request, the next Init or destruction. Callers get the popup component and call Init with an engagement, and that signature is unchanged, so nothing on their side has to move. The comments that describe the timeout's lifetime and the close on timeout do have to change, because they would otherwise be false.

A test should pin down these outcomes: with no timed-out object the first timeout closes the dialog; with one, the first and second timeouts show it and the third closes; a new accept starts from a count of zero; a retry on a disposed engagement sends nothing and closes; and Init after an accept leaves no wait that can fire. It is also worth asserting that exactly one of the three objects is active after each step, since a leftover active view is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Shows an engagement's reward list and handles claiming it. Init drops any earlier engagement,
  * subscribes to the new one's disposal, binds the dialog to the engagement's context path and
  * fills the table with one entry per content, keyed by its index. Accepting sends a claim request,
- * switches to the loading view and schedules a timeout; if the timeout fires, it logs a remote
- * error and closes the dialog. Disposal of the engagement also closes the dialog. Destruction
- * unsubscribes and disposes any pending timeout.
+ * switches to the loading view and schedules a timeout. If the timeout fires, it logs a remote
+ * error and, when a timed-out view is assigned and attempts remain, shows that view so the user
+ * can send the claim again or leave; otherwise it closes the dialog. Disposal of the engagement
+ * also closes the dialog. Init and destruction both dispose any pending timeout, and destruction
+ * unsubscribes as well.
  */
 using Game.Controllers.Base;
 using Lib.Core.Logging;
@@ -29,6 +31,26 @@
         //--Config--
         private const float CLAIM_REQUEST_TIMEOUT                   = 20;
 
+        /// <summary>
+        /// How many claim requests one accept may lead to, counting the first one. When the last of
+        /// them times out, the dialog closes instead of offering another retry.
+        /// </summary>
+        private const int   MAX_CLAIM_ATTEMPTS                      = 3;
+
+        //--Views--
+        /// <summary>
+        /// The views the dialog can be in while a claim is made.
+        /// </summary>
+        private enum ClaimView
+        {
+            /// <summary>The reward list, ready to be accepted.</summary>
+            Normal,
+            /// <summary>A claim request was sent and is waiting for its response.</summary>
+            Loading,
+            /// <summary>The latest claim request timed out and may be sent again.</summary>
+            TimedOut
+        }
+
         //-----Internal Data-----
         //--Table--
         [SerializeField] private DynamicTaldevexTableComponent  m_Table;
@@ -37,10 +59,15 @@
         private PurchaseManagerController.ActiveEngagement  mEngagement;
 
         /// <summary>
-        /// The timeout for the latest claim request, or null. It is replaced on each accept and
-        /// disposed on destruction.
+        /// The timeout for the latest claim request, or null. It is replaced on each accept or retry
+        /// and disposed on Init and on destruction.
         /// </summary>
         private ScheduledCall                               mClaimRequestTimeout;
+
+        /// <summary>
+        /// The number of claim requests sent since the user last accepted.
+        /// </summary>
+        private int                                         mClaimAttempts;
 
         //--Loading--
         [SerializeField]
@@ -48,11 +75,21 @@
         [SerializeField]
         private GameObject                                  m_LoadingState;
 
+        /// <summary>
+        /// Shown when a claim request times out. Its buttons should call OnUIRetryClaim and
+        /// OnUILeaveClaim. When it is not assigned, a timeout closes the dialog.
+        /// </summary>
+        [SerializeField]
+        private GameObject                                  m_TimedOutState;
+
         //-----Initialisation-----
         public void Init ( PurchaseManagerController.ActiveEngagement engagement )
         {
             // Init always starts in the normal view, even when the dialog is reused after a claim.
-            SetLoadingState ( false );
+            SetClaimView ( ClaimView.Normal );
+
+            // A timeout left from a claim on the earlier engagement must not fire for the new one.
+            Singleton<Scheduler>.Inst.SafeUnregisterAndDispose < ScheduledCall> ( ref mClaimRequestTimeout );
 
             UnregisterFromEngagement ( );
             mEngagement = engagement;
@@ -114,16 +151,20 @@
         }
 
         //-----Display-----
-        private void SetLoadingState ( bool isLoading )
+        private void SetClaimView ( ClaimView view )
         {
             // Each state object is optional; a null one is skipped.
             if ( m_NormalState != null )
             {
-                m_NormalState.SetActive ( !isLoading );
+                m_NormalState.SetActive ( view == ClaimView.Normal );
             }
             if ( m_LoadingState != null )
             {
-                m_LoadingState.SetActive ( isLoading );
+                m_LoadingState.SetActive ( view == ClaimView.Loading );
+            }
+            if ( m_TimedOutState != null )
+            {
+                m_TimedOutState.SetActive ( view == ClaimView.TimedOut );
             }
         }
 
@@ -131,17 +172,52 @@
         private void OnRequestClaimTimeout ()
         {
             log.Remote ( "ERROR.EngagementPopupDialogController.OnRequestClaimTimeout", "Request to claim engagement rewards has timed out." );
-            Close ( );
+
+            // Without a timed-out view there is nothing to retry from, so the dialog closes. It also
+            // closes once the last allowed attempt has timed out.
+            if ( m_TimedOutState != null && mClaimAttempts < MAX_CLAIM_ATTEMPTS )
+            {
+                SetClaimView ( ClaimView.TimedOut );
+            }
+            else
+            {
+                Close ( );
+            }
         }
 
         //-----UI Response-----
         public void OnUIAccept()
+        {
+            // Accepting starts a new count of attempts; retrying continues the current one.
+            mClaimAttempts = 0;
+            SendClaimRequest ( );
+        }
+
+        /// <summary>
+        /// Sends the claim again from the timed-out view.
+        /// </summary>
+        public void OnUIRetryClaim()
+        {
+            SendClaimRequest ( );
+        }
+
+        /// <summary>
+        /// Leaves the timed-out view without sending the claim again.
+        /// </summary>
+        public void OnUILeaveClaim()
+        {
+            Close ( );
+        }
+
+        //-----Claiming-----
+        private void SendClaimRequest ( )
         {
             // A claim is sent only for a live engagement. Otherwise the error is logged and the
             // dialog closes.
             if ( Disposable.IsAlive ( mEngagement ) )
             {
-                SetLoadingState ( true );
+                ++mClaimAttempts;
+                SetClaimView ( ClaimView.Loading );
                 mEngagement.RequestClaim ( );
 
                 //Set a timeout for the response
